The gravity components a frame element reports along its local axes (GLk, Localx, Localy, Localz) are only right if CalculateLocalAxis has run since the end nodes last changed. Move or replace a node afterwards and gravity loads are split along the old direction; read them too early and the scalar components are zero, so the load vanishes. These values should always match the current end nodes, whether or not CalculateLocalAxis was called first, and should be read-only. Elements whose nodes have not moved must give the same numbers, and existing calls to CalculateLocalAxis must keep compiling.

GLk, Localx, Localy and Localz are plain fields, and CalculateLocalAxis is what fills them. It takes the local axes from Node1.Position and Node2.Position, projects the global direction (0, 0, -1) on each, and stores the three dot products, once as separate doubles and once as a vector. From then on the fields are a snapshot. Nothing about them records which node positions they belong to, and a reader has no means of telling a fresh value from an old one.

That gives two ways to go wrong. The first is staleness: if an end node moves, or the element is given another node, the components keep describing the former direction until somebody calls CalculateLocalAxis again. The second is order: before the first call the doubles are simply 0, which is a perfectly plausible gravity component. A load multiplied by it disappears with no exception and no odd-looking number to draw attention.

This matters because the load code relies on these members. TekilLoadsFrame calls CalculateLocalAxis on its element and multiplies its load value by frame.GLk[0] and frame.GLk[2] in one calculation and by Localx, Localy and Localz in another. Whether every such read comes right after a fresh call is something I would have to check, but the element should not make correctness depend on it. The components are pure functions of two positions, so the element can answer correctly every time.

Take a beam from (0, 0, 0) to (4, 0, 0). Axis 1 is (1, 0, 0), axis 3 is (0, 0, 1) and axis 2 is (0, 1, 0), so CalculateLocalAxis stores 0, 0 and -1. Now the second node rises to (4, 0, 3). Axis 1 becomes (0.8, 0, 0.6) and axis 3 becomes (-0.6, 0, 0.8), while axis 2 stays (0, 1, 0). The right components are -0.6, 0 and -0.8, yet the fields still say 0, 0 and -1.

With a load value of 10 the stale fields give local components 0, 0 and -10. Along the new axis 3 that is a global force of (6, 0, -8): a vertical load has picked up a horizontal part of 6 and lost 2 of its weight. With components taken from the present nodes the split is -6, 0 and -8, which adds up to (0, 0, -10) again. The total looks harmless in local axes, so the mistake would be hard to spot from the load table alone.

The other case is simpler. On the same unmoved beam, reading Localz before anyone has called CalculateLocalAxis yields 0 today, and the load of 10 contributes nothing. Once the value is worked out on reading, Localz is -1 straight away and the contribution is -10. No calling order has to be remembered by whoever writes the next kind of frame load.

So I turn the four fields into get-only properties that derive their value from the end nodes at the moment they are read. The arithmetic moves into one static helper, GravityAlongLocalAxes, which takes the two positions and hands back the three dot products. It still goes through CalculateLocalAxes, so the axis convention, including the switch to global X for a vertical member, stays in a single place and the gravity split cannot drift away from it.

The obvious alternative is to keep the fields and call CalculateLocalAxis wherever a node is replaced. That covers a change of node but not a node whose own position changes, because the element would need to be told about that. Another route is to remember the positions the components were computed for and compare them on every read. That adds state and a comparison to get right, including whether a stored position might be altered in place, just to save a few vector operations.

The cost of the simple way is that each read repeats two normalisations and a cross product. Reading Localx, Localy and Localz in turn does the work three times, and indexing GLk twice does it twice. That is a fixed, small amount of arithmetic per load and probably nothing beside assembling and solving the system. If it ever shows up in a profile, a caller can hold GLk in a local variable for the duration of its calculation.

CalculateLocalAxis needs a sensible role once there is nothing to store. It has to stay, since TekilLoadsFrame calls it as a statement. I let it return the gravity vector instead of void, and GLk simply returns its result. A statement call compiles as before and discards the value, and the method no longer pretends to prepare the element. The one usage that would break is passing the method as an Action, which I think unlikely but worth a quick search.

Making the properties get-only also means that any assignment to these names elsewhere stops compiling. The present comment says they are set by CalculateLocalAxis, so I expect no such assignment, and a compile error is the outcome I want if there is one: an outside write is exactly the kind of stale value being removed. Reads such as frame.GLk[0] and frame.Localx keep their syntax. The comments have to change as well, because "set by" would no longer be true.

Degenerate elements deserve a thought. If both end nodes coincide, end - start is a zero vector and Normalize has no direction to give; that is already so and I leave it alone. What shifts is the moment: whatever comes of it now appears on reading a component, not only on calling CalculateLocalAxis. Similarly, reading a component needs both nodes to be present. An element without them has no gravity direction, so failing there is more honest than reporting 0.

A test should first pin the flat beam to 0, 0 and -1 without calling CalculateLocalAxis at all. It should then raise the second node to (4, 0, 3) and expect -0.6, 0 and -0.8 within a small tolerance, from GLk and from the three doubles alike. A vertical member from (0, 0, 0) to (0, 0, 3) should give -1, 0 and 0, covering the other branch for the up direction. Finally, the value returned by CalculateLocalAxis should agree with GLk after each move.

@@ -47,25 +47,62 @@
         public MemberEndModifiers Modifiers { get; set; }
 
         /// <summary>
-        /// Global gravity direction (-Z) in the element's local axes 1, 2, 3; set by
-        /// <see cref="CalculateLocalAxis"/>.
+        /// Global gravity direction (-Z) in the element's local axes 1, 2, 3. Worked out from the
+        /// end nodes each time it is read, so that it follows a node that is moved or replaced.
         /// </summary>
-        internal Vector3d GLk;
-        internal double Localx;
-        internal double Localy;
-        internal double Localz;
+        internal Vector3d GLk
+        {
+            get { return CalculateLocalAxis(); }
+        }
 
         /// <summary>
-        /// Works out the local axes from the end nodes and the gravity components along them.
+        /// Gravity component along local axis 1 (along the member), for the end nodes as they
+        /// stand now.
         /// </summary>
-        internal void CalculateLocalAxis()
+        internal double Localx
         {
-            CalculateLocalAxes(Node1.Position, Node2.Position, out var x, out var y, out var z);
-            var gravity = new Vector3d(0, 0, -1);
-            Localx = x.Dot(gravity);
-            Localy = y.Dot(gravity);
-            Localz = z.Dot(gravity);
-            GLk = new Vector3d(Localx, Localy, Localz);
+            get
+            {
+                GravityAlongLocalAxes(Node1.Position, Node2.Position, out var along1, out _, out _);
+                return along1;
+            }
+        }
+
+        /// <summary>
+        /// Gravity component along local axis 2 (axis 3 x axis 1), for the end nodes as they
+        /// stand now.
+        /// </summary>
+        internal double Localy
+        {
+            get
+            {
+                GravityAlongLocalAxes(Node1.Position, Node2.Position, out _, out var along2, out _);
+                return along2;
+            }
+        }
+
+        /// <summary>
+        /// Gravity component along local axis 3 (the section's depth direction), for the end
+        /// nodes as they stand now.
+        /// </summary>
+        internal double Localz
+        {
+            get
+            {
+                GravityAlongLocalAxes(Node1.Position, Node2.Position, out _, out _, out var along3);
+                return along3;
+            }
+        }
+
+        /// <summary>
+        /// Works out the local axes from the end nodes and returns the gravity components along
+        /// them, the same vector as <see cref="GLk"/>. Nothing is stored on the element, so there
+        /// is no need to call this before reading the components.
+        /// </summary>
+        internal Vector3d CalculateLocalAxis()
+        {
+            GravityAlongLocalAxes(Node1.Position, Node2.Position, out var along1, out var along2, out var along3);
+            return new Vector3d(along1, along2, along3);
         }
 
         /// <summary>
@@ -80,6 +117,19 @@
             var up = Math.Abs(x.Z) > 0.999999 ? new Vector3d(1, 0, 0) : new Vector3d(0, 0, 1);
             z = (up - x * up.Dot(x)).Normalize();
             y = z.Cross(x);
+        }
+
+        /// <summary>
+        /// Components of the global gravity direction (-Z) along the local axes 1, 2, 3 of a member
+        /// from start to end; the axes are those of <see cref="CalculateLocalAxes"/>.
+        /// </summary>
+        internal static void GravityAlongLocalAxes(Vector3d start, Vector3d end, out double along1, out double along2, out double along3)
+        {
+            CalculateLocalAxes(start, end, out var x, out var y, out var z);
+            var gravity = new Vector3d(0, 0, -1);
+            along1 = x.Dot(gravity);
+            along2 = y.Dot(gravity);
+            along3 = z.Dot(gravity);
         }
 
         /// <summary>
